When one poll brings back several chat messages, the ticker shows only one of them. The rest are overwritten in the same pass and never seen, although they already count as received and are not requested again. Each message should get its own three seconds in the line, in the order they are handled today, with a new one waiting for the current one to finish. If more arrive than fit before the next poll, keep the later ones. Waiting messages should be dropped when the ticker is closed, when real-time chat is switched off, or when that channel's full chat window is open.

The ticker has a single line, and SetMessage overwrites whatever that line holds. Both response handlers call SetMessage and OpenWindow inside their record loop, once per record, without giving up control between two records. Every record of a response therefore passes through the line within one call, and only the last one handled is still there when a frame is drawn.

A small clan response shows it. For the text "7`100`hi&7`101`yo&" the split gives three segments, the last one empty, and the loop handles indexes 0 and 1. Today "hi" goes into the line, "yo" replaces it at once, and the player sees "yo" for three seconds. "hi" is never on screen.

The loss is permanent. In the same pass the clan handler compares each m_CreateTime with m_LastClanMessageTime, and the normal handler keeps the highest CreateTime in the same way. After the example the clan value stands at 101, so the next request probably returns only newer messages. A message that was overwritten does not get a second chance in the ticker.

The cause is that receiving and displaying are the same step. Receiving comes in bursts, one response at a time, while displaying needs time per message. I want to separate the two: the handlers only put messages in a waiting queue, and Update, which already owns the show timer, moves them to the line one at a time.

One alternative is to join all the messages of a response into one text. A one-line ticker is a poor place for that, and ChatData describes a single message with a single sender or clan. Another is a coroutine per response that waits between messages, but two responses could then run side by side and overwrite each other again, and closing the panel would mean stopping them. A queue drained by the existing timer has neither problem.

In Update, the timer running out currently means "hide the panel if it is visible". It should mean "show the next waiting message, and hide the panel only if there is none". With the example, "hi" goes to the line on the first Update after the response, since the timer has normally run out by then. About three seconds later "yo" follows, and the panel hides about three seconds after that. The handlers no longer open the panel themselves, so there is exactly one place that decides what is shown.

That makes the first message appear one Update later than now, which nobody will notice. If the line is still busy, a new message waits for the remainder of the current three seconds, and for any messages queued ahead of it, instead of cutting it off. Update already counts the show timer down while the panel is hidden, so nothing extra is needed to wake it.

The order should stay as it is. The normal handler walks from the end down to record 0 and the clan handler walks forward, which probably reflects the order in which the server sends each channel. I could sort by m_CreateTime, but messages with equal times might then swap places, and nothing here calls for it. Keeping the walks means the message that ends up last in the line is the same one as today.

The queue needs a bound. At three seconds each, ten messages fill the 30-second poll interval, and a busy channel could otherwise push the ticker further behind with every poll. I derive the limit from m_ChatUpdateTime and the show duration so that it follows if either is tuned, and I drop from the front. For a clan response with twelve records, the present code leaves only record 11 visible. The new code drops records 0 and 1 and shows 2 to 11 in turn. The three seconds become a named field, because the limit and SetMessage must agree on them.

Messages that wait can become pointless while they wait. If the player opens the full window of a channel, its messages are probably all readable there, and a ticker repeating them for up to half a minute would be a nuisance that today's single three-second line never was. So each waiting entry remembers whether it came from clan chat, and the step that picks the next message passes over entries whose full window is visible. The check belongs at the moment of showing rather than at arrival, because the window can open in between. It also covers a window opened while the request was under way. A line already on display simply finishes its time.

Closing has to empty the queue as well. CloseWindow is public, so other code may well call it, and a caller who hides the ticker expects it to stay hidden until something new comes in. If the queue survived, Update would reopen the panel within seconds. When Update itself calls CloseWindow the queue is already empty, so clearing it there costs nothing.

The real-time chat option needs the same care. Update returns early while the option is off, which would freeze the queue and replay old messages whenever the player turns it back on. Clearing it in that branch avoids this, and it also discards a response that lands just after the switch. I leave the panel's own visibility alone in that branch, so a line that is up when the option goes off behaves as it does now.

Parsing, the event-time update for normal records and the advancing of the last-message times stay in the handlers, at the moment of receipt. Delaying the last-message times until display would make the next poll fetch messages that are already waiting, and they would appear twice. It also means a message dropped by the limit is gone for the ticker, which is the intended trade. The comments that describe the line as left showing one particular record, and the one that says the timer hides the panel, stop being true and need new wording.

A test should feed a two-record response to each handler and check that both messages appear in today's handling order, each for about three seconds, before the panel hides. A twelve-record response should show the last ten handled. An empty response must not open the panel. Further cases are CloseWindow with messages waiting, the option going off and on again, and a full window opening midway, where only that channel's remaining messages are passed over and the other channel's still appear.

@@ -3,9 +3,10 @@
  * messages. After InitGUI finds the panel and its line, ShowStart enables polling once and seeds
  * both last-message times with the server time. Update then counts down a 30-second timer and
  * alternates requests between normal and clan chat, skipping a channel whose full chat window is
- * already open. The response handlers parse '&'-separated records of '`'-separated fields, show
- * each in the line, reopen the panel and advance the matching last-message time sent with the next
- * request.
+ * already open. The response handlers parse '&'-separated records of '`'-separated fields, put
+ * each in a waiting queue and advance the matching last-message time sent with the next request.
+ * Update moves the waiting messages to the line one after another, each for its own show time, and
+ * hides the panel when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,25 @@
 
 	float					m_UpdateInvenLefeTime = 999999999.0f;
 	/// <summary>
-	/// Seconds left before Update hides the panel; SetMessage resets it to 3.
+	/// Seconds left for the message in the line; SetMessage resets it to m_MessageShowDuration.
+	/// When it runs out, Update shows the next waiting message or hides the panel.
 	/// </summary>
 	float					m_MessageShowTime = 2.0f;
+	float					m_MessageShowDuration = 3.0f;
+
+	/// <summary>
+	/// A received message that has not been in the line yet, with the channel it came from.
+	/// </summary>
+	class WaitingMessage
+	{
+		public ChatData		m_ChatData;
+		public bool			m_isClan;
+	}
+
+	/// <summary>
+	/// Messages of both channels in the order they are to be shown, the next one at the front.
+	/// </summary>
+	Queue<WaitingMessage>	m_WaitingMessages = new Queue<WaitingMessage>();
 
 	bool					m_chatinitonce = true;
 
@@ -121,8 +138,63 @@
 	void
 	SetMessage( ChatData _pChatData )
 	{
-		m_MessageShowTime = 3.0f;
+		m_MessageShowTime = m_MessageShowDuration;
 		m_CurChatLine.SetData( _pChatData );
+	}
+
+	/// <summary>
+	/// Puts a received message behind the ones already waiting; Update moves it to the line.
+	/// </summary>
+	void
+	AddWaitingMessage( ChatData _pChatData, bool _isClan )
+	{
+		WaitingMessage	waiting = new WaitingMessage();
+		waiting.m_ChatData	= _pChatData;
+		waiting.m_isClan	= _isClan;
+
+		m_WaitingMessages.Enqueue( waiting );
+
+		// No more messages wait than can be shown within one poll interval, m_ChatUpdateTime
+		// (30 s), so the ticker does not fall further behind with every poll. The ones that have
+		// waited longest are dropped.
+		int		maxWaiting = (int)( m_ChatUpdateTime / m_MessageShowDuration );
+		while( m_WaitingMessages.Count > maxWaiting )
+		{
+			m_WaitingMessages.Dequeue();
+		}
+	}
+
+	bool
+	IsFullWindowVisible( bool _isClan )
+	{
+		if( _isClan == true )
+		{
+			return Main.m_Clan_ClanChatting_Window.m_isVisible;
+		}
+
+		return Main.m_NormalChatting_Window.m_isVisible;
+	}
+
+	/// <summary>
+	/// Shows the next waiting message and opens the panel. Returns false if none is left to show.
+	/// </summary>
+	bool
+	ShowNextMessage()
+	{
+		while( m_WaitingMessages.Count > 0 )
+		{
+			WaitingMessage	waiting = m_WaitingMessages.Dequeue();
+
+			// The full chat window may have been opened while the message was waiting; the ticker
+			// does not repeat that channel then.
+			if( IsFullWindowVisible( waiting.m_isClan ) == true )	continue;
+
+			SetMessage( waiting.m_ChatData );
+			OpenWindow();
+			return true;
+		}
+
+		return false;
 	}
 
 
@@ -188,7 +260,7 @@
 
 				// The last split segment is skipped: for text "a`5`hi`0&", Split('&') gives
 				// ["a`5`hi`0", ""], so only index 0 is read. Records are walked from the end down
-				// to 0, so the line is left showing record 0.
+				// to 0, so record 0 is the last one to reach the line.
 				for( int i=packetDataArray.Length-2; i>=0; --i )
 				{
 					ChatData		chatData = new ChatData();
@@ -201,8 +273,7 @@
                     Main.m_UserData.m_isEventTime = int.Parse(packetDataArray[i][3]);  // 타임 스태이블 시간 적용해 주기
 					Main.m_LobbyWindowManager.UpdateEventTime();
 
-					SetMessage( chatData );
-					OpenWindow();
+					AddWaitingMessage( chatData, false );
 
 
 					// Keeps the highest CreateTime, so records in any order still advance the
@@ -278,8 +349,8 @@
 					packetDataArray[i]	= temp[i].Split('`');
 				}
 
-				// Walks forward and, as above, skips the final split segment, so the line is left
-				// showing record Length-2.
+				// Walks forward and, as above, skips the final split segment, so record Length-2 is
+				// the last one to reach the line.
 				for( int i=0; i<packetDataArray.Length-1; ++i )
 				{
 					ChatData		chatData = new ChatData();
@@ -290,8 +361,7 @@
 					chatData.m_CreateTime	= long.Parse( packetDataArray[i][1] );
 					chatData.m_Message		= packetDataArray[i][2];
 
-					SetMessage( chatData );
-					OpenWindow();
+					AddWaitingMessage( chatData, true );
 
 
 					if( chatData.m_CreateTime > m_LastClanMessageTime )
@@ -318,6 +388,9 @@
 	public void
 	CloseWindow()
 	{
+		// Without this, Update would open the panel again for the next waiting message.
+		m_WaitingMessages.Clear();
+
 		m_MainPanel.SetActive( false );
 
 		m_isVisible	= false;
@@ -327,14 +400,20 @@
 	Update()
 	{
 		if( m_bUpdateEnable == false )	return;
-		if( Main.m_OptionWindow.GetOptionOnOffState(OptionTypeIndex.RealTimeChat) == false )	return;
-
-		// The show timer runs even while the panel is hidden; it only matters once SetMessage
-		// resets it and OpenWindow shows the panel.
+		if( Main.m_OptionWindow.GetOptionOnOffState(OptionTypeIndex.RealTimeChat) == false )
+		{
+			// Messages still waiting now must not turn up when the option is switched on again.
+			m_WaitingMessages.Clear();
+			return;
+		}
+
+		// The show timer runs even while the panel is hidden, so it has normally run out when a
+		// message arrives, and that message goes to the line in the next Update.
 		m_MessageShowTime -= Time.deltaTime;
-		if( m_isVisible == true )
-		{
-			if( m_MessageShowTime < 0 )
+		if( m_MessageShowTime < 0 )
+		{
+			// The panel is hidden only when no waiting message is left to show.
+			if( ShowNextMessage() == false && m_isVisible == true )
 			{
 				CloseWindow();
 			}
